When an edited stock re-profit bill is saved, each line goes under whatever ReProfitMainID its own row carries. A line whose id is different or stale therefore lands under another bill, even though the old bill has already been queued for removal. Saving a new bill does not have this problem, because every line gets the bill's own id. Saving an edited bill should give the same guarantee: all lines belong to the header being saved. New and edited bills should also write their header and lines from a single definition, so the two cannot drift apart. Bills whose ids already agree must save exactly as today.

Two public methods write a bill into Rp_ReProfitMain and Rp_ReProfitSub. InsertOperation does it for a new bill and UpdateOperation does it for one that already exists. Each has its own copy of the two INSERT texts and its own loop over BillSubDataTable. The texts match column for column, but the way the bill id reaches the lines does not, and that difference is the fault I want to remove.

In InsertOperation, the id from GetBillIdCode is put into the line text before ColReplace sees the line row. By the time the row is consulted, the {ReProfitMainID} placeholder is gone, so nothing in the row can affect which bill the line belongs to. In UpdateOperation that step is missing. ColReplace gets the raw text together with the line row, and the comment above the call says outright that each insert takes the line row's own id value rather than the header's.

This matters more in an update than it would elsewhere. The method first queues action 2 for the id in the header row, which rolls back and deletes the stored bill, and only then queues the inserts. If a line row carries some other id, the old bill is cleared, the header returns under its own id, and that line goes elsewhere. The transaction flag is no help, because every statement can succeed and still leave the data wrong. A line added on screen during the edit probably has no useful id yet, and that is the most natural way to get here.

Take a header row with ReProfitMainID 57 and two line rows, the first carrying 57 and the second carrying 12, with ReProfitSubID 1 and 2. Today the first line's values begin with 57,1 and the second's with 12,2, so the second line is attached to bill 12. With the header's id written in first, they begin with 57,1 and 57,2. The other four line columns still come from each line row as before.

If both rows carry 57, the values are 57,1 and 57,2 before and after. That is the ordinary case and it has to remain untouched. For a new bill where GetBillIdCode hands back 57, both lines already get 57 today whatever their rows say, and that also stays as it is.

The smallest remedy would be one extra Replace in the update loop. It would cure the symptom and leave two copies of the same INSERT texts and the same loop, which is how the two paths came to differ in the first place. A column added to one copy and forgotten in the other would be the next version of this problem. So I prefer one private method that queues the header insert and the line inserts, with both callers telling it which id and code to use.

I also consider copying the header's id into each line row before the loop runs. I reject that because it changes the DataSet the caller passed in, and the caller may still be holding it. It would also depend on the line table having a writable ReProfitMainID column. Working on the statement text leaves the input alone and matches what the new-bill path already does.

A third choice is to refuse the save when a line's id disagrees with the header. That would make an update stricter than an insert, and it would turn away lines that simply have not been given an id yet. The header row already decides which bill is removed and which is registered again through action 1, so letting it decide where the lines go is the consistent answer.

The shared method takes the id and the code as SQL text, because the two callers obtain them differently. InsertOperation passes StrBillId and StrBillCode wrapped in single quotes, which is exactly what it substitutes today. UpdateOperation has no generated values, so it runs the two placeholders through ColReplace against the header row. I choose that over reading the cell and calling ToString, because the values then go through the same conversion that the header insert and the action calls use. The header therefore gets the same id and code as before.

The order inside the shared method has to be kept carefully. The id goes into the line text first and ColReplace runs second, since the reverse order would let the line row win again. The sequence of queued statements must hold as well: action 2, header, lines and action 1 for an update, and header, lines, action 1 and the Gy_Sp_GetIdCode call for an insert. For that reason I leave the action calls in the two public methods, where the sequence is easy to read, and share only the inserts.

A bill with no line rows behaves as it does now: the loop does not run and only the header insert is queued between the surrounding calls. The early return when GetBillIdCode fails also stays ahead of any queued statement. A header row with an empty id is no better handled than before, because it probably yields the same unusable header statement as today. That is a separate question and I leave it alone.

There are a few knock-on adjustments. InsertOperation no longer needs its statement variable at the top, so the declaration moves down to the action-1 call, and the Gy_Sp_GetIdCode text goes on reusing it. The summary on UpdateOperation says the lines are re-inserted with the ids carried in InDataSet, which becomes misleading, so it should state that the header's id applies. The overview at the top of the file should mention the shared step too. The remark about the fixed '1330' in the BillCode column moves along with the header text it describes.

For callers, the signatures, the returned tables and the Boolean results are unchanged. The single difference is where a mismatched line lands after an update. The program's bill tests already take Rp_StockReProfit through a lifecycle with ReProfitMainID and ReProfitCode as its id and code columns. I expect that to go on passing, since its line rows probably carry the header's id, but this still has to be checked.

A new test should save a bill, then update it with one line row whose ReProfitMainID differs from the header's, and load it again. All lines should come back under the header's id and none under the other one. A second case, with matching ids, should confirm that the bill keeps its id, its code and its line values. It is also worth asserting that the line rows in the input DataSet still hold their original ids afterwards, because that is the reason for working on the text and not on the rows.

@@ -5,7 +5,9 @@
  * then calls AccessSqlCommand.Execute and returns that call's result. Placeholders in braces are
  * filled by ReplaceSqlCommandText, either from the QueryCondition table or from a bill row.
  * Insert, Update and Delete set the transaction flag before queuing, and all five bill actions
- * call Rp_Sp_StockReProfitAction with an action number. Any exception produces a fresh OutDataSet
+ * call Rp_Sp_StockReProfitAction with an action number. Insert and Update queue the header and
+ * line inserts through one shared helper, which puts every line under the id of the bill being
+ * saved. Any exception produces a fresh OutDataSet
  * that carries the exception text, and the method returns false.
  */
 namespace VelveDex.BusinessRules.Rp
@@ -205,11 +207,6 @@
 
                 DataTable PDataAccessSub = DAParameter.Tables["DataAccessSub"];
 
-                // The BillCode column always receives the literal '1330'. This is the same value
-                // passed to GetBillIdCode and written into the Gy_Sp_GetIdCode call.
-                string SqlCommand = @"INSERT INTO Rp_ReProfitMain (ReProfitMainID,ReProfitCode,BillCode,BillDate,EffictDate,Maker,MakeDate,Remark)"
-                    + @" VALUES ({ReProfitMainID},{'ReProfitCode'},'1330',{'BillDate'},{'EffictDate'},{'Maker'},{'MakeDate'},{'Remark'}) ";
-
                 //取得单据编码;
                 DataTable BillMainDataTable = InDataSet.Tables["BillMainDataTable"];
                 // Only the first header row is used. Its BillDate goes to GetBillIdCode and is
@@ -223,43 +220,14 @@
                     return false;
                 }
 
-                // These replacements run before ColReplace, so the generated values are already in
-                // place and ColReplace fills only the remaining fields from the header row. For
-                // example, StrBillId 57 turns {ReProfitMainID} into 57, and StrBillCode X1 turns
-                // {'ReProfitCode'} into 'X1'.
-                SqlCommand = SqlCommand.Replace("{ReProfitMainID}", StrBillId);
-                SqlCommand = SqlCommand.Replace("{'ReProfitCode'}", "'" + StrBillCode + "'");
-                SqlCommand = ReplaceSqlCommandText.ColReplace(SqlCommand, InOperation, BillMainDataTable.Rows[0]);
-
-                //插入主表;
-                DataRow MainRow = PDataAccessSub.NewRow();
-                MainRow["CommandText"] = SqlCommand;
-                PDataAccessSub.Rows.Add(MainRow);
-
-                //插入到子表;
-                DataTable BillSubDataTable = InDataSet.Tables["BillSubDataTable"];
-
-                // Queues one INSERT per line row. With zero line rows, only the header insert and
-                // the two procedure calls are queued.
-                for (int i = 0; i < BillSubDataTable.Rows.Count; i++)
-                {
-
-                    SqlCommand = @"INSERT INTO Rp_ReProfitSub (ReProfitMainID,ReProfitSubID,MaterialCode,ReProfitRate,RemarkSub)";
-
-                    SqlCommand += @" VALUES ({ReProfitMainID},{ReProfitSubID},{'MaterialCode'},{ReProfitRate},{'RemarkSub'}) ";
-                    // The new header id is written first. ReProfitSubID, MaterialCode,
-                    // ReProfitRate and RemarkSub are then filled from the line row itself.
-                    SqlCommand = SqlCommand.Replace("{ReProfitMainID}", StrBillId);
-                    SqlCommand = ReplaceSqlCommandText.ColReplace(SqlCommand, InOperation, BillSubDataTable.Rows[i]);
-
-                    DataRow SubRow = PDataAccessSub.NewRow();
-                    SubRow["CommandText"] = SqlCommand;
-                    PDataAccessSub.Rows.Add(SubRow);
-
-                }
+                //插入主表和子表;
+                // The generated id and code take the place of whatever the incoming rows carry.
+                // With zero line rows, only the header insert and the two procedure calls are
+                // queued.
+                AddBillInserts(PDataAccessSub, InDataSet, StrBillId, "'" + StrBillCode + "'");
 
                 // Exec Rp_Sp_StockReProfitAction {ReProfitMainID},1;//登记(不验证库存，不插流水，在页面按钮判断，并在客户端提醒);
-                SqlCommand = "Exec Rp_Sp_StockReProfitAction {ReProfitMainID},1";
+                string SqlCommand = "Exec Rp_Sp_StockReProfitAction {ReProfitMainID},1";
                 // Queued after the header and line inserts, and uses the same generated id that
                 // they do.
                 SqlCommand = SqlCommand.Replace("{ReProfitMainID}", StrBillId);
@@ -340,8 +308,8 @@
 
         /// <summary>
         /// Rewrites a saved bill. It queues action 2 for the old bill, re-inserts the header and
-        /// lines with the ids carried in InDataSet, and then queues action 1, all with the
-        /// transaction flag set.
+        /// lines, and then queues action 1, all with the transaction flag set. Every line is
+        /// written under the header row's ReProfitMainID, whatever id the line row carries.
         /// </summary>
         public Boolean UpdateOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -369,34 +337,12 @@
                 Row1["CommandText"] = SqlCommand;
                 PDataAccessSub.Rows.Add(Row1);
 
-                //重新插入主表;
-                SqlCommand = @"INSERT INTO Rp_ReProfitMain (ReProfitMainID,ReProfitCode,BillCode,BillDate,EffictDate,Maker,MakeDate,Remark)"
-                    + @" VALUES ({ReProfitMainID},{'ReProfitCode'},'1330',{'BillDate'},{'EffictDate'},{'Maker'},{'MakeDate'},{'Remark'}) ";
-                // Unlike in Insert, every value comes from the incoming header row, including
-                // ReProfitMainID and ReProfitCode, so the bill keeps its existing id and code.
-                SqlCommand = ReplaceSqlCommandText.ColReplace(SqlCommand, InOperation, BillMainDataTable.Rows[0]);
-
-                DataRow Row2 = PDataAccessSub.NewRow();
-                Row2["CommandText"] = SqlCommand;
-                PDataAccessSub.Rows.Add(Row2);
-
-                //插入到子表
-                DataTable BillSubDataTable = InDataSet.Tables["BillSubDataTable"];
-                for (int i = 0; i < BillSubDataTable.Rows.Count; i++)
-                {
-
-                    SqlCommand = @"INSERT INTO Rp_ReProfitSub (ReProfitMainID,ReProfitSubID,MaterialCode,ReProfitRate,RemarkSub)";
-
-                    SqlCommand += @" VALUES ({ReProfitMainID},{ReProfitSubID},{'MaterialCode'},{ReProfitRate},{'RemarkSub'}) ";
-                    // ColReplace fills {ReProfitMainID} from each line row, so each insert takes
-                    // the line row's own id value rather than the header's.
-                    SqlCommand = ReplaceSqlCommandText.ColReplace(SqlCommand, InOperation, BillSubDataTable.Rows[i]);
-
-                    DataRow SubRow = PDataAccessSub.NewRow();
-                    SubRow["CommandText"] = SqlCommand;
-                    PDataAccessSub.Rows.Add(SubRow);
-
-                }
+                //重新插入主表和子表;
+                // Unlike in Insert, the id and code come from the incoming header row, so the bill
+                // keeps both. ColReplace turns them into SQL text like any other header value.
+                string BillIdText = ReplaceSqlCommandText.ColReplace("{ReProfitMainID}", InOperation, BillMainDataTable.Rows[0]);
+                string BillCodeText = ReplaceSqlCommandText.ColReplace("{'ReProfitCode'}", InOperation, BillMainDataTable.Rows[0]);
+                AddBillInserts(PDataAccessSub, InDataSet, BillIdText, BillCodeText);
 
                 //Exec Rp_Sp_StockReProfitAction {ReProfitMainID},1;      //登记(不验证库存，不插流水，在页面按钮判断，并在客户端提醒);
                 SqlCommand = @"Exec Rp_Sp_StockReProfitAction {ReProfitMainID},1";
@@ -427,6 +373,51 @@
                 OutDataSet = new DataSet();
                 new AddExceptionTable(OutDataSet, "", e.ToString());
                 return false;
+            }
+        }
+        #endregion
+
+        #region 写入单据
+
+        /// <summary>
+        /// Queues the inserts that write one bill: the header first, then one insert per line row.
+        /// BillIdText and BillCodeText are ready SQL text, so the code already has its quotes. The
+        /// id goes into the header and every line, and the rows of InDataSet are not changed.
+        /// </summary>
+        private static void AddBillInserts(DataTable PDataAccessSub, DataSet InDataSet, string BillIdText, string BillCodeText)
+        {
+            DataTable InOperation = InDataSet.Tables["InOperation"];
+            DataTable BillMainDataTable = InDataSet.Tables["BillMainDataTable"];
+            DataTable BillSubDataTable = InDataSet.Tables["BillSubDataTable"];
+
+            //插入主表;
+            // The BillCode column always receives the literal '1330', the bill type that
+            // InsertOperation also uses to obtain the id and code.
+            string SqlCommand = @"INSERT INTO Rp_ReProfitMain (ReProfitMainID,ReProfitCode,BillCode,BillDate,EffictDate,Maker,MakeDate,Remark)"
+                + @" VALUES ({ReProfitMainID},{'ReProfitCode'},'1330',{'BillDate'},{'EffictDate'},{'Maker'},{'MakeDate'},{'Remark'}) ";
+            // The id and code are put in before ColReplace, which then fills only the remaining
+            // fields from the header row.
+            SqlCommand = SqlCommand.Replace("{ReProfitMainID}", BillIdText);
+            SqlCommand = SqlCommand.Replace("{'ReProfitCode'}", BillCodeText);
+            SqlCommand = ReplaceSqlCommandText.ColReplace(SqlCommand, InOperation, BillMainDataTable.Rows[0]);
+
+            DataRow MainRow = PDataAccessSub.NewRow();
+            MainRow["CommandText"] = SqlCommand;
+            PDataAccessSub.Rows.Add(MainRow);
+
+            //插入到子表;
+            for (int i = 0; i < BillSubDataTable.Rows.Count; i++)
+            {
+                SqlCommand = @"INSERT INTO Rp_ReProfitSub (ReProfitMainID,ReProfitSubID,MaterialCode,ReProfitRate,RemarkSub)"
+                    + @" VALUES ({ReProfitMainID},{ReProfitSubID},{'MaterialCode'},{ReProfitRate},{'RemarkSub'}) ";
+                // The bill id must go in first. Otherwise ColReplace would take the id from the
+                // line row, which may belong to another bill.
+                SqlCommand = SqlCommand.Replace("{ReProfitMainID}", BillIdText);
+                SqlCommand = ReplaceSqlCommandText.ColReplace(SqlCommand, InOperation, BillSubDataTable.Rows[i]);
+
+                DataRow SubRow = PDataAccessSub.NewRow();
+                SubRow["CommandText"] = SqlCommand;
+                PDataAccessSub.Rows.Add(SubRow);
             }
         }
         #endregion
